The initial migration's column layouts repeat the same conventions by hand across four tables. The identity int key, the 128-character name and contact strings, the required creation time, the optional deleter id and the decimal(18,2) price columns are each spelled out inline wherever they appear. That is seven copies of the same precision and scale, plus several copies of the 128 length. A mistyped copy would quietly give one column a different type. I want each shared convention declared once and the four layouts written in terms of it. The schema the migration produces must stay exactly the same.

Each of the four methods in `TableColumns` returns an anonymous object. Every property is a `ColumnModel` built inline from the `ColumnBuilder` `c`. Reading them side by side, most of the lines are the same few calls. `c.Int(nullable: false, identity: true)` opens three of the tables. `c.String(maxLength: 128)` appears for `Name` in all but the news table, for `Contact` in categories and prices, and for the category `Placard`. `c.DateTime(nullable: false)` is every `CreationTime`. `c.Long()` is every `DeleterUserId`. `c.Decimal(nullable: false, precision: 18, scale: 2)` is written once for `PriceRentDay` and six times for `PriceR1` to `PriceR6`.

None of this is wrong today, but the conventions exist only as coincidence between literals. The doc comments even have to restate them: "share the decimal(18,2) range", "PriceRentDay is decimal(18,2)". If someone edits one copy and mistypes a precision, or a length of 128, that table silently diverges. Nothing in the code says the columns were meant to match. I want each convention named once, with its numbers in one place, and the layouts to read as a list of columns by role.

My plan is a new partial `TableColumns` block at the top of the class, holding private constants and small static helpers. `MoneyPrecision` is 18 and `MoneyScale` is 2, both typed `byte` because `ColumnBuilder.Decimal` takes `byte?` for those parameters. `NameLength` is 128, typed `int` to match `maxLength`. The helpers are `IntKey`, `ShortText`, `Money`, `CreatedAt` and `DeleterId`. Each takes the `ColumnBuilder` and returns a `ColumnModel`. Each body is exactly the inline call it replaces, with only the literals swapped for the constants. Because they return `ColumnModel`, the anonymous objects keep the same property names, the same order and the same property types. CreateTable sees the same shape, and since column order follows property order, the table definitions come out identical.

I considered two alternatives. One is a shared base shape or a merged anonymous type. But the tables differ in which columns they have and in what order, and the news table has no `Name` at all, so that would force changes to the schema. The other is to keep the literals and just add comments. That still leaves seven independent copies of the decimal type. Plain helper calls on the existing builder are the smallest step that removes the duplication and changes nothing the migration emits. I make the helpers static. They depend only on the builder passed in, not on the `Instance` singleton or the constructor defined elsewhere in the partial class. Their names should be checked against the other part of `TableColumns`, though a clash there is probably unlikely.

The care goes into not over-applying the helpers. The news `Placard` is `maxLength: 100`, not 128, so it stays inline. The news key is a `long` named lowercase `id`, so it stays `c.Long(nullable: false, identity: true)`. The news `Remark` is 128 long but required, so it keeps its inline call and only swaps 128 for `NameLength`. `ShortText` is optional, and using it there would drop the `nullable: false`. The `CreatorUserId` and `LastModifierUserId` columns share the `c.Long()` call, but they are not deleter ids, so they stay as written. So do the unbounded strings (`Title`, `Content`, `Remark` on items, `Code` on prices), the odd lengths 30, 500, 20 and 50, and the int flags `IsHaveSon`, `IsDel`, `PromoterUserType` and `CatrgoryCode`.

Take `PriceR3` as an example. Today it is `c.Decimal(nullable: false, precision: 18, scale: 2)`. Afterwards it is `Money(c)`, which calls `c.Decimal(nullable: false, precision: MoneyPrecision, scale: MoneyScale)` with 18 and 2. That gives the same required decimal(18,2), so a value of 12.345 is still stored as 12.35. Likewise, the item `Name` is `c.String(maxLength: 128)` now and `ShortText(c)` later. Both give an optional string with a maximum length of 128, nvarchar(128) on SQL Server.

The class needs two imports: `System.Data.Entity.Migrations.Builders` for `ColumnBuilder` and `System.Data.Entity.Migrations.Model` for `ColumnModel`. I leave the existing method signatures with their fully qualified `ColumnBuilder` parameter. Shortening them is cosmetic and outside the point of the change.

Comments need one touch-up. The header says each builder call sets the column's type, nullability, length and identity. That stays true, but it should now also say that the recurring calls go through shared helpers whose results equal the inline calls. The per-method doc comments still hold. The category and price columns are still decimal(18,2), the news `Title` and `Remark` are still required with lengths 500 and 128, and the item strings without a length are still unbounded.

Because this is an applied initial migration, the one property that must survive is byte-for-byte equality of the generated schema. Changing any column here would make new databases differ from existing ones. The test I would write scripts the migration to SQL and compares it with the script produced before the refactor. A cheaper option is to invoke each `…Columns` method with a builder and assert, per property, the `ColumnModel` type, nullability, max length, precision, scale and identity. The price and category money columns and the news `Remark` and `Placard` are the spots where a wrong helper choice would show.

What callers rely on does not move. `ItemColumns`, `NewsColumns`, `CategoryColumns` and `PriceColumns` keep their names, signatures and `object` return type. The public static `Instance` and the constructor live in another part of the class and are unaffected. The new members are all private, so nothing outside `TableColumns` can come to depend on them.

@@ -2,15 +2,41 @@
  * Declares the column layouts for four tables (items, news, categories and prices) in the initial
  * migration. Each method takes an Entity Framework ColumnBuilder and returns an anonymous object,
  * the shape a CreateTable column lambda expects. Each property name becomes a column name, and
- * each builder call sets that column's type, nullability, length and identity.
+ * each builder call sets that column's type, nullability, length and identity. Conventions that
+ * recur across tables (identity int keys, 128-character names, creation times, deleter ids and
+ * decimal(18,2) amounts) go through shared helpers that return exactly the inline call's result.
  */
 namespace GartaRix.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Builders;
+    using System.Data.Entity.Migrations.Model;
     
     public sealed partial class InitCreate : DbMigration
     {
+        private sealed partial class TableColumns {
+            // Column conventions shared by several tables, declared once so the copies cannot drift.
+            private const byte MoneyPrecision = 18;
+            private const byte MoneyScale = 2;
+            private const int NameLength = 128;
+
+            /// <summary>Required int identity key.</summary>
+            private static ColumnModel IntKey(ColumnBuilder c) => c.Int(nullable: false, identity: true);
+
+            /// <summary>Optional string of up to NameLength (128) characters.</summary>
+            private static ColumnModel ShortText(ColumnBuilder c) => c.String(maxLength: NameLength);
+
+            /// <summary>Required decimal(18,2) amount.</summary>
+            private static ColumnModel Money(ColumnBuilder c) => c.Decimal(nullable: false, precision: MoneyPrecision, scale: MoneyScale);
+
+            /// <summary>Required creation timestamp.</summary>
+            private static ColumnModel CreatedAt(ColumnBuilder c) => c.DateTime(nullable: false);
+
+            /// <summary>Optional id of the deleting user.</summary>
+            private static ColumnModel DeleterId(ColumnBuilder c) => c.Long();
+        }
+        
         private sealed partial class TableColumns {
             /// <summary>
             /// Id is an int identity column. Apart from Id, only CreationTime is required. The
@@ -18,13 +44,13 @@
             /// nvarchar(max) on SQL Server.
             /// </summary>
             internal object ItemColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) => new {
-                Id = c.Int(nullable: false, identity: true),
+                Id = IntKey(c),
                 Title = c.String(),
                 Content = c.String(),
                 Remark = c.String(),
-                Name = c.String(maxLength: 128),
-                CreationTime = c.DateTime(nullable: false),
-                DeleterUserId = c.Long(),
+                Name = ShortText(c),
+                CreationTime = CreatedAt(c),
+                DeleterUserId = DeleterId(c),
             }; }
         
         private sealed partial class TableColumns {
@@ -42,10 +68,10 @@
                 ReadCount = c.Int(),
                 Summary = c.String(maxLength: 500),
                 IsSpreadStick = c.Boolean(nullable: false),
-                CreationTime = c.DateTime(nullable: false),
+                CreationTime = CreatedAt(c),
                 CreatorUserId = c.Long(),
                 LastModifierUserId = c.Long(),
-                Remark = c.String(nullable: false, maxLength: 128),
+                Remark = c.String(nullable: false, maxLength: NameLength),
             }; }
         
         private sealed partial class TableColumns {
@@ -55,9 +81,9 @@
             /// 12.35.
             /// </summary>
             internal object CategoryColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) => new {
-                Id = c.Int(nullable: false, identity: true),
-                Name = c.String(maxLength: 128),
-                Contact = c.String(maxLength: 128),
+                Id = IntKey(c),
+                Name = ShortText(c),
+                Contact = ShortText(c),
                 IsHaveSon = c.Int(nullable: false),
                 IsDel = c.Int(nullable: false),
                 CategoryCode = c.String(maxLength: 30),
@@ -65,10 +91,10 @@
                 LinkAddress = c.String(maxLength: 20),
                 LinkTitle = c.String(maxLength: 50),
                 PromoterUserType = c.Int(nullable: false),
-                PriceRentDay = c.Decimal(nullable: false, precision: 18, scale: 2),
-                Placard = c.String(maxLength: 128),
-                CreationTime = c.DateTime(nullable: false),
-                DeleterUserId = c.Long(),
+                PriceRentDay = Money(c),
+                Placard = ShortText(c),
+                CreationTime = CreatedAt(c),
+                DeleterUserId = DeleterId(c),
             }; }
         
         private sealed partial class TableColumns {
@@ -77,19 +103,19 @@
             /// as written, is a required int. Code is an unbounded string.
             /// </summary>
             internal object PriceColumns(System.Data.Entity.Migrations.Builders.ColumnBuilder c) => new {
-                Id = c.Int(nullable: false, identity: true),
-                Name = c.String(maxLength: 128),
-                Contact = c.String(maxLength: 128),
+                Id = IntKey(c),
+                Name = ShortText(c),
+                Contact = ShortText(c),
                 CatrgoryCode = c.Int(nullable: false),
-                PriceR1 = c.Decimal(nullable: false, precision: 18, scale: 2),
-                PriceR2 = c.Decimal(nullable: false, precision: 18, scale: 2),
-                PriceR3 = c.Decimal(nullable: false, precision: 18, scale: 2),
-                PriceR4 = c.Decimal(nullable: false, precision: 18, scale: 2),
-                PriceR5 = c.Decimal(nullable: false, precision: 18, scale: 2),
-                PriceR6 = c.Decimal(nullable: false, precision: 18, scale: 2),
+                PriceR1 = Money(c),
+                PriceR2 = Money(c),
+                PriceR3 = Money(c),
+                PriceR4 = Money(c),
+                PriceR5 = Money(c),
+                PriceR6 = Money(c),
                 Code = c.String(),
-                CreationTime = c.DateTime(nullable: false),
-                DeleterUserId = c.Long(),
+                CreationTime = CreatedAt(c),
+                DeleterUserId = DeleterId(c),
             }; }
     }
 }
